When a test runs an action that asks a question in a message box, the helper that answers modal windows can only close the box. There is no way to answer Yes or No, or to pick any other button. So the branches that follow a confirmation, such as going ahead with a delete, cannot be driven from tests. Tests should be able to say which button each message box gets, in order.

The `Answer` helper starts a 50 ms timer and runs the action. On each tick it looks at every open form it has not seen before. A form with a `msgbox_text` field is treated as a message box: its text is recorded and it is closed. A framework form is treated as a file dialog: the file name goes into its combo box and its Save or Open button is pressed. Anything else is handed to `other`. Closing a question box is not the same as pressing one of its buttons. The result the program gets back is probably Cancel or None, never Yes or No. So code that only goes on after the user confirms can never be reached through this helper.

The helper already shows a way to answer a window as a person would: it finds a `Button` among `form.Controls` by its text and calls `PerformClick`. I want the same for message boxes. The caller passes the texts of the buttons to press, one per message box, in the order the boxes appear. I add a trailing `params string[] replies` parameter. It comes after `file` and `other` and may be left empty, so existing calls like `Answer(action)` or `Answer(action, path)` compile and behave as today. A new call can read `Answer(action, null, null, "Yes", "OK")`. The replies go into a `Queue<string>`. Each message box takes the next reply. Once the queue is empty, boxes are closed as before, so a test that cares only about the first question does not have to list the rest.

For the lookup, I strip `&` from the button text before comparing. That way a mnemonic in a caption does not make "Yes" miss. The buttons of these message box forms probably sit directly in `Controls`, the way the file dialog's buttons are found today; that still has to be checked. If no button matches the reply, silently closing the box would turn a typo into a wrong answer that is hard to trace. Instead I throw an `InvalidOperationException` that names the message text and the reply. Thrown from the tick inside the modal loop, this probably surfaces through the dialog call and out of `action()`. The `finally` still disposes the timer, so the failing test reports it. A null `replies`, which an explicit `(string[])null` could pass, is treated as no replies.

Take an action that shows "Delete the saved times?" with Yes and No buttons. With the present lines, `Answer(action)` records that text and closes the box, and the program sees a non-Yes result. With the new lines, `Answer(action, null, null, "Yes")` records the same text, presses Yes, and the program carries on with the delete. `Answer(action)` still records and closes exactly as before. The returned list is the same in both cases, because the text is added before the box is answered.

The summary comment has to say that message boxes take the replies in order and fall back to closing. A test should pin down three things: a Yes reply reaching the confirmed branch, a No reply leaving things untouched, and an unknown reply failing loudly instead of passing.

@@ -58,12 +58,14 @@
 
         /// <summary>
         /// Runs the action and answers each modal window it opens: a message box is recorded and
-        /// closed, a file dialog is given the file and confirmed, any other window goes to other.
+        /// answered by pressing the button named by the next of the replies, or closed once the
+        /// replies run out; a file dialog is given the file and confirmed, any other window goes to other.
         /// Returns the texts of the message boxes.
         /// </summary>
-        internal static List<string> Answer(Action action, string file = null, Action<Form> other = null)
+        internal static List<string> Answer(Action action, string file = null, Action<Form> other = null, params string[] replies)
         {
             var messages = new List<string>();
+            var pending = new Queue<string>(replies ?? new string[0]);
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -74,8 +76,17 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", Members);
                     if (text != null)
                     {
-                        messages.Add((string)text.GetValue(form));
-                        form.Close();
+                        string message = (string)text.GetValue(form);
+                        messages.Add(message);
+                        if (pending.Count == 0) form.Close();
+                        else
+                        {
+                            string reply = pending.Dequeue();
+                            Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                            if (button == null)
+                                throw new InvalidOperationException("The message box \"" + message + "\" has no button " + reply + ".");
+                            button.PerformClick();
+                        }
                     }
                     else if (form.GetType().FullName.StartsWith("System.Windows.Forms."))
                     {
